After an add, the area article list reselects the new articles as if each one had exactly one node in the rebuilt tree. If none of them has a node there, the selection and focus are wiped and the code then tries to scroll to a node that does not exist, although the articles are already added. If one article has several nodes, the search can stop descending too early and leave other matches unselected. Wanted: every node of every added article is selected, the first one is focused, and a list without any match stays as the refill built it.

The callback passed to Refill gets the rebuilt tree, collects the nodes whose entity has the same type and ID as an added article, and then moves selection and focus to them. Two parts of it rest on an assumption that nothing checks, namely that each added article corresponds to exactly one node. The tail assumes at least one match, and the cut-off inside the traversal assumes at most one match per article.

The first failure is the case without any match. Suppose one article with ID 42 is added and no node in the rebuilt tree carries it, perhaps because it ended up in another area or because the list does not show it. nodesToSelect stays empty and newFoc stays null. The present lines still call treeList.Selection.Clear(), add an empty list, set FocusedNode to null and call newFoc.EnsureVisible(). If EnsureVisible is an instance method, that is a NullReferenceException; if it is an extension method, it receives null and probably fails as well. Either way the selection is gone, and this happens after the add itself has succeeded, so the user may well believe that the add failed.

The second failure comes from foundCount, which counts matching nodes but is compared with addInfo.Articles.Length, which counts articles. Take two added articles, A and B, where A has two nodes at the top and B sits under a later paragraph node. After the second node of A, foundCount is 2, so that node and every node visited afterwards gets NoChildren. The paragraph node is visited, its children are not, and B is never reached. Only the two nodes of A end up selected. I do not know how often an article has several nodes in this list, but the comment above the callback promises every matching node, and the count cannot keep that promise.

For the cut-off I considered counting distinct articles instead of nodes. That would find B in the example, but it would still miss a second node of the last article found if that node lies deeper in a later branch. The only condition that really guarantees every matching node is a traversal that covers the whole tree, so I drop the cut-off. It only ever skipped children and never ended the walk, so what it saved was limited, and the tree for one area is probably small. The traversal already descends by default until the cut-off applies, so nothing has to be set in its place.

Without the cut-off, foundCount has one use left, which is recognising the first match. Testing newFoc == null says the same thing directly, because newFoc is assigned at the first match and never reset. So foundCount goes away completely, and the focus rule stays as it is: with matches at node A and then node B, A gets the focus and both are selected.

For the tail, I make the whole selection step conditional on nodesToSelect.Count > 0 and not just the EnsureVisible call. Guarding only that last call would avoid the failure but would still clear the selection and the focus for nothing. If there is no match, the callback now does nothing to the tree, so the user keeps whatever selection Refill leaves behind. What exactly that is depends on Refill and still has to be checked, but it cannot be worse than an emptied selection. I do not add a message, because the add did succeed.

With the new lines, the article with ID 42 and no node leaves the tree untouched and raises nothing. In the example with A and B, both nodes of A and the node of B are selected, and the first node of A is focused. A partial match, such as two added articles of which only one has a node, selects and focuses that one node, as it does today. The ordinary case of one node per article also gives the same selection and focus as before. The paste controller only calls CreateAddInformation, which has no part in this, so it is unaffected.

Tests should pin down four cases: no matching node, where selection and focus after the refill are unchanged; one node per article, where all are selected and the first is focused; an article with two nodes ahead of another article nested in a later branch, where all three nodes are selected; and a single added article whose second node is nested in a later branch, where both are selected. The last case is the one that a count of distinct articles would get wrong. The comments on AddArticle and on the callback should also state what happens without a match, since that is now intended behaviour.

@@ -44,6 +44,9 @@
         /// <summary>
         /// Nothing is refilled when the add result or its article array is null or empty, so a
         /// cancelled or empty add leaves the list and its selection as they were.
+        /// After a successful add the list is always refilled. Added articles that have no node in
+        /// the rebuilt list are skipped when reselecting, and if none of them has a node, the
+        /// selection is left as the refill built it.
         /// </summary>
         public void AddArticle()
         {
@@ -57,13 +60,13 @@
                 {
                     // The callback given to Refill receives the rebuilt tree. It selects every
                     // node whose entity matches an added article and focuses the first match in
-                    // traversal order.
+                    // traversal order. An added article may have no node in the tree or several
+                    // nodes, so the number of matches can differ from the number of articles.
                     _owner.Refill(
                         treeList =>
                         {
                             List<TreeListNode>   nodesToSelect = new List<TreeListNode>();
                             TreeListNode         newFoc        = null;
-                            var                  foundCount    = 0;
 
                             treeList.Traverse(
                                 traverseInfo =>
@@ -83,29 +86,25 @@
                                             // For example, if two added articles are found at node
                                             // A and then node B, A becomes the focused node and
                                             // both nodes end up selected.
-                                            if (foundCount == 0)
+                                            if (newFoc == null)
                                                 newFoc = traverseInfo.Node;
-
-                                            foundCount++;
                                         }
 
-                                        // Once as many matches as added articles have been found
-                                        // and a focus node exists, the traversal is told not to
-                                        // descend into the current node's children. With two
-                                        // articles this first applies at the second match.
-                                        if (foundCount >= addInfo.Articles.Length && newFoc != null)
-                                        {
-                                            traverseInfo.TreeTraversalContinueType =
-                                                ExtendedTreeTraversalContinueType.NoChildren;
-                                        }
+                                        // The traversal is never cut short, because a further
+                                        // match can sit below any later node.
                                     });
 
-                            // The old selection is cleared first, so afterwards only the added
-                            // articles are selected.
-                            treeList.Selection.Clear();
-                            treeList.Selection.Add(nodesToSelect);
-                            treeList.FocusedNode = newFoc;
-                            newFoc.EnsureVisible();
+                            // Without a match there is nothing to move to, so selection and focus
+                            // stay as they are after the refill.
+                            if (nodesToSelect.Count > 0)
+                            {
+                                // The old selection is cleared first, so afterwards only the added
+                                // articles are selected.
+                                treeList.Selection.Clear();
+                                treeList.Selection.Add(nodesToSelect);
+                                treeList.FocusedNode = newFoc;
+                                newFoc.EnsureVisible();
+                            }
                         },
                         true);
                 }
